When the structure document is saved for an XSLT transform, each field carries flags that sort its type into string, integer, float and byte groups. Date and time columns such as datetime, smalldatetime or date fall into none of them, so a stylesheet cannot tell them apart from an unknown type. Stylesheets also have to work out a column's format on their own whenever the format setting is left blank. Please add a date/time flag to the XSLT output, and also give one ready-to-use format for every field: the format the user set, or a sensible one guessed from the type.

Today, when `myOwnerDocument.ForXSLTFlag` is set, `SaveProperties` writes four classification flags: "isstring", "isinteger", "isfloat" and "isbyte". Each comes from a substring test on the upper-cased, trimmed `FType`. The tests look for CHAR, LONG or TEXT for strings; NUMBER, INT or NUMERIC for integers; NUMERIC, FLOAT, REAL, MONEY or DECIMAL for floats; and IMAGE or LONG for bytes. None of them looks for anything date-like. The type combo that the same method fills offers "datetime" and "smalldatetime", and both end up with every flag set to "0". The fformat suggestions include "DateTime", so the designer clearly expects date columns to be treated as their own kind.

Take an example. A field with `FType` "smalldatetime" and no `FFormat` exports isstring "0", isinteger "0", isfloat "0" and isbyte "0". That is exactly what a field whose type is empty or misspelled exports. A stylesheet that wants to treat dates differently has nothing to test.

The second gap is related. `FFormat` is optional and free text, and it is often left null for ordinary columns. Every stylesheet that needs a format then has to repeat the same reasoning: use fformat if it is present, otherwise look at the group flags in some order. That order is not obvious. "numeric" sets both isinteger and isfloat, and "long" sets both isstring and isbyte. Different stylesheets would settle these overlaps differently.

I am adding an `IsDateTimeField` test in the same style as the other four, placed right after `IsByteField`. It handles a null `FType` the same way, upper-cases and trims the same way, and checks for DATE or TIME. That covers "date", "datetime" and "smalldatetime". It also catches "timestamp", which contains TIME. On some servers that type is really a row version and not a point in time. I accept this and say so in the doc comment. The existing tests already document similar over-matches, such as INT matching "POINT", so this is consistent with them. Using a fixed list of exact type names would avoid the timestamp case, but it would break the substring approach that the other four share and would miss vendor spellings. I keep the substring style.

Next, a read-only `EffectiveFormat` property goes at the end of the public property region, after `ConvertListString`. If `FFormat` is not blank by `StringFormatHelper.IsBlankString`, which `Unite` already uses, the property returns `FFormat` exactly as stored. Otherwise it checks the groups in a fixed order: date gives "DateTime", byte gives "Base64", float gives "Decimal", integer gives "Integer", and anything else gives "String". Every name returned is already in the fformat suggestion list, so the guessed value is one the user could have picked. Float comes before integer so that "numeric", which is in both, resolves to "Decimal" and does not lose its fraction. Byte comes before the string fallback so that "long" resolves to "Base64". The doc comment gives both examples so the precedence is stated and not left for readers to infer.

In the `ForXSLTFlag` block, after "isbyte", `SaveProperties` now also writes "isdatetime" as "1" or "0" and "effectiveformat" with the property's value. Both keys appear only on that XSLT path. Normal saves and the UI property grid get nothing new. Nothing reads these keys back: `LoadProperties` tests `HasModified` for each key it knows, and neither new key is among them. Saved documents are unaffected. The comment above the block, which says these flags are written only for an XSLT transform, stays true.

Here is how the earlier example comes out now. "smalldatetime" with no format exports isdatetime "1" and effectiveformat "DateTime", and the other four flags stay "0". A field with `FType` "numeric" and a blank format still exports isinteger "1" and isfloat "1" as before, plus isdatetime "0" and effectiveformat "Decimal". A field with `FType` "nvarchar" and `FFormat` "YYYYMMDD" gets effectiveformat "YYYYMMDD" because the user's choice wins, and its isstring stays "1". A field with a null `FType` and no format gets isdatetime "0" and effectiveformat "String".

I am deliberately leaving `FFormat` itself alone. I could fill it in automatically when the type changes, but that would write a guessed value into the stored "fformat" key. The user could then no longer tell an explicit choice from a default, and `CopyDataFrom` and `Clone` would carry the guess along. Computing the value on demand keeps the stored data exactly as the user left it. `Unite`, `TextColor` and the label logic are untouched. The file header gets a short rewording so that its summary of the XSLT grouping mentions the date group and the suggested format.

Edge cases follow directly from the code. A whitespace-only `FFormat` counts as blank, so it falls through to the type guess and is not exported as spaces. A non-blank `FFormat` is returned untrimmed, matching what the "fformat" key already carries. Types that match no group, such as "bit", "uniqueidentifier" or "sql_variant", fall back to "String". I checked that "uniqueidentifier" and "sql_variant" do not accidentally contain INT, so they stay out of the integer group.

A test should pin down several cases. `IsDateTimeField` should be true for "datetime", "SmallDateTime " (mixed case with a trailing space) and "timestamp", and false for "varchar" and for a null type. `EffectiveFormat` should give "Decimal" for "numeric", "Base64" for "long", "Integer" for "bigint", "DateTime" for "date", "String" for "bit", and the stored value whenever `FFormat` is set. A final check should confirm that saving with `ForXSLTFlag` off writes neither new key.

@@ -2,7 +2,8 @@
  * Models one column of a table in the database-structure designer, plus the link element drawn
  * between fields. A field keeps its column settings in plain properties and moves them to and from
  * property packages and XML child elements. For XSLT export it also sorts its type into groups by
- * substring tests. Edits made through the label editor or the UI property grid ask the parent
+ * substring tests, including a date/time group, and names the format a stylesheet should assume
+ * when none has been set. Edits made through the label editor or the UI property grid ask the parent
  * DesignDBTableElement to recompute its preferred width, and to resize and repaint when that width
  * changes. The table's Unite sets the Tag that TextColor turns into blue or red text.
  */
@@ -189,6 +190,10 @@
 				Saver.SetString( "isinteger", IsIntegerField()?"1":"0" );
 				Saver.SetString( "isfloat", IsFloatField()?"1":"0" );
 				Saver.SetString( "isbyte", IsByteField()?"1":"0" );
+				Saver.SetString( "isdatetime", IsDateTimeField()?"1":"0" );
+				// The explicit format when one is set, otherwise one guessed from the type groups,
+				// so a stylesheet does not have to settle overlapping flags itself.
+				Saver.SetString( "effectiveformat", EffectiveFormat );
 				int index = myParent.Items.IndexOf(this);
 				// Indexes 0 to 9 get a trailing space so they line up with two-digit ones: index 3
 				// gives "3 " and index 12 gives "12".
@@ -338,6 +343,22 @@
 			get{ return this.ConvertList.ToString(); }
 			set{ this.ConvertList.ParseString(value); }
 		}
+		/// <summary>
+		/// The format to assume for this column. A non-blank FFormat is returned as stored. Otherwise
+		/// the type groups decide, checked in the order date, byte, float and integer, so "numeric"
+		/// gives Decimal and "long" gives Base64. A missing or unmatched type gives String.
+		/// Nothing is written back to FFormat.
+		/// </summary>
+		public string EffectiveFormat{
+			get{
+				if( ! StringFormatHelper.IsBlankString(this.FFormat) ) return this.FFormat;
+				if( IsDateTimeField() ) return "DateTime";
+				if( IsByteField() ) return "Base64";
+				if( IsFloatField() ) return "Decimal";
+				if( IsIntegerField() ) return "Integer";
+				return "String";
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Merges the column definition read from another source. The description is taken only
@@ -391,6 +412,17 @@
 			if( this.FType != null ){
 				string ftype = this.FType.ToUpper().Trim();
 				return ( ftype.IndexOf("IMAGE") >= 0 || ftype.IndexOf("LONG") >= 0 );
+			}else return false;
+		}
+		/// <summary>
+		/// Matches DATE or TIME after upper-casing, so "date", "datetime" and "smalldatetime" all
+		/// count. "timestamp" also contains TIME and counts, even where the server uses it as a row
+		/// version rather than a point in time.
+		/// </summary>
+		public bool IsDateTimeField(){
+			if( this.FType != null ){
+				string ftype = this.FType.ToUpper().Trim();
+				return ( ftype.IndexOf("DATE") >= 0 || ftype.IndexOf("TIME") >= 0 );
 			}else return false;
 		}
 		/// <summary>
